The stored high-score key is written out by hand in three places, and loading it branches on whether the key exists just to fall back to 0. The per-frame score update also works out the height score twice and clamps in two steps. Collapse both without changing scores or saved data.

Right now `Start` checks `PlayerPrefs.HasKey ("hight_score_cube")` and then either reads the int or assigns 0. `HandleGameOver` writes the same key with its own copy of the literal. Since the key is repeated, one typo in any copy would quietly split the saved best into two entries. The HasKey/else pair is also redundant, because `PlayerPrefs.GetInt` already takes a default for a missing key. I want a single private constant holding the key exactly as spelled today, since existing players' saved bests depend on that spelling. Loading then becomes one `GetInt` call with a default of 0.

In `Update`, the score is clamped to at least 0, and then `(int)transform.localPosition.y + 12` is computed twice: once in the comparison and once in the assignment. Those two steps together just keep the largest of the current score, zero and the height score, so a single `Mathf.Max` over the three values says the same thing in one line. I prefer that to caching the height in a local and keeping both ifs, because the max states the invariant directly: the score never goes negative and only ever rises.

Here is why the results match. With scores at -3 and y at -20, the height score is -8. The old code sets scores to 0, then finds 0 is not below -8, so it stays 0. `Mathf.Max (-3, 0, -8)` also gives 0. With scores at 30 and y at 25.7, the truncating cast gives 25 + 12 = 37. The old code raises scores to 37, and the max also gives 37. The best score loads as the stored int when the key exists and 0 when it does not, exactly as before. The save path still writes only when `scores > best_scores`.

`scores` stays a public int that other code reads every frame and compares against 50 and 100. It gets the same values at the same time, so nothing outside needs to change. A test could pin a negative start score with a low body and check that the score is 0. It could also check that the score equals the truncated height plus 12 once that exceeds the current value.

@@ -17,6 +17,8 @@
 
 	private Vector3 pos = new Vector3 (0, 1, 0);
 	private Rigidbody myRigidbody;
+	// PlayerPrefs key of the stored best; saved data already uses this exact spelling.
+	private const string BestScoreKey = "hight_score_cube";
 
 	void Start ()
 	{
@@ -26,11 +28,7 @@
 		scores = 0;
 
 		myRigidbody = GameObject.Find ("ragdoll").GetComponent<Rigidbody> ();
-		if (PlayerPrefs.HasKey ("hight_score_cube")) {
-			best_scores = PlayerPrefs.GetInt ("hight_score_cube");
-		} else {
-			best_scores = 0;
-		}
+		best_scores = PlayerPrefs.GetInt (BestScoreKey, 0);
 
 	}
 
@@ -40,7 +38,7 @@
 
 		if (scores > best_scores) {
 			best_scores = scores;
-			PlayerPrefs.SetInt ("hight_score_cube", scores);
+			PlayerPrefs.SetInt (BestScoreKey, scores);
 		}
 	}
 
@@ -55,11 +53,8 @@
 			return;
 		}
 
-		if (scores < 0)
-			scores = 0;
-
-		if (scores < (int)transform.localPosition.y + 12)
-			scores = (int)transform.localPosition.y + 12;
+		// The score never drops below zero and only ever climbs to the body's height plus 12.
+		scores = Mathf.Max (scores, 0, (int)transform.localPosition.y + 12);
 
 		// A tap is caught here, every frame, and used at the next physics step.
 		if (Input.GetKeyDown (KeyCode.Mouse0))
